The only way to push a waypoint mission straight to a stream is a method that always sends the same four hard-coded points to system 1, component 1. Anyone who wants to upload a route of their own, of a different length, or to a vehicle with another system or component id, has to copy the whole packet-building loop.

I want a public way to send any caller-supplied list of waypoints, with a chosen target system and component, in the same packet form. The existing four-point test method must keep sending exactly what it sends today.

Today SendMissionWaypoint1 does three jobs at once. It fixes the target ids (sysid and compid are both 1, and the sender ids mysysid and mycompid are both 255). It builds a fixed array of four s_locations. And it runs the loop that turns each entry into a mavlink_mission_item_t, wraps it with GenerateMAVLinkPacket20 as MISSION_ITEM, and writes and flushes it to the stream. The loop bound is the literal 4, so the packet-building code is tied to this one test route even though nothing in it depends on the coordinates.

The fix is to pull the loop into its own public method. It takes the stream, an s_locations array, and the target system and component. SendMissionWaypoint1 keeps its array and its signature and hands everything to that method with targets 1 and 1. Subclasses such as CPMavlinkBase, which inherits from this class, get the general method for free. I could have given SendMissionWaypoint1 optional parameters instead. But a method named for one fixed test route that suddenly accepts arbitrary points reads badly, and its existing comment promises four packets. A separately named method keeps the test helper honest.

The new method's target ids default to 1 and 1, so the common case is just a stream and an array. The sender ids stay at 255 and 255 inside the method, as in the current code. This change is about routing to other vehicles, and the rest of the class always identifies itself as 255/255. The frame value 6, the WAYPOINT command, the zeroed param1 to param4, autocontinue set to 1, and current set to 1 only on seq 0 all carry over unchanged. For the four-point route, every byte written is the same as before, and so is the flush after each packet.

The loop bound becomes locations.Length. The seq field is a ushort, so a list longer than ushort.MaxValue + 1 entries would wrap seq back to 0 and produce a mission that overwrites itself. That is a real limit of the message, not a generic guard. So the method throws ArgumentOutOfRangeException when that count is exceeded, and that needs using System at the top. An empty array simply writes nothing. That is a sensible no-op, so I leave it alone. I do not add a null check; a null array fails on Length as any array access would.

Two comments become partly false once the code is general. The loop comment says altitudes step from 10 to 40, which is only true of the test route. I rewrite it to say that each item takes its latitude, longitude and altitude from the matching array entry. The summary on SendMissionWaypoint1 should say its four points are a fixed test route and that they go out through the general method. The new method gets its own summary, which states that seq follows array order and that an empty array writes nothing.

For example, SendMissionWaypoint1(stream) today writes four MISSION_ITEM packets. The first has seq 0, current 1, x 37.519913, y 126.60958 and z 10, and the last has seq 3, current 0, x 37.519928, y 126.61007 and z 40. All are addressed to 1/1. After the change it writes the identical four packets. Calling SendMissionWaypoints(stream, new[] { new s_locations(37.5f, 126.6f, 15) }, 2, 1) writes a single packet. It has seq 0, current 1 and z 15, targets system 2, component 1, and comes from 255/255. There is no way to produce that today without copying the loop.

The mission protocol itself does not change: no MISSION_COUNT is added, and the packets are still MAVLink 2, unsigned, written on the caller's thread. Adding a handshake would change how a vehicle reacts to this traffic. That is a separate decision from letting callers choose the points.

A test should write into a MemoryStream and compare the output of SendMissionWaypoint1 byte for byte with the output of the new method given the same four points and targets 1/1. It should also parse a single-point upload to check the target ids, seq 0 and current 1. Finally, it should check that an oversized array throws before anything reaches the stream.

@@ -2,6 +2,7 @@
  * Base-class helpers for MAVLink mission work, chiefly a method that writes a fixed four-point
  * waypoint list straight to a stream.
  */
+using System;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -36,16 +37,13 @@
 
         }
         /// <summary>
-        /// Writes four MISSION_ITEM packets, seq 0 to 3, directly to the given stream on the
-        /// caller's thread, bypassing the write queue and loop of CPMavlinkBase. Each is a MAVLink
-        /// 2 packet from system 255, component 255 to system 1, component 1.
+        /// Writes four MISSION_ITEM packets, seq 0 to 3, for a fixed test route directly to the given
+        /// stream on the caller's thread, bypassing the write queue and loop of CPMavlinkBase. Each is a
+        /// MAVLink 2 packet from system 255, component 255 to system 1, component 1, sent through
+        /// SendMissionWaypoints.
         /// </summary>
         public void SendMissionWaypoint1(Stream stream)
         {
-            byte sysid = 1;
-            byte compid = 1;
-            byte mysysid = 255;
-            byte mycompid = 255;
             //37.519928, 126.61007
             s_locations[] _locations = new s_locations[] {
                 new s_locations(37.519913f, 126.609580f, 10),
@@ -53,11 +51,28 @@
                 new s_locations(37.519500f, 126.610054f, 30),
                 new s_locations(37.519928f, 126.610070f, 40)
             };
-            for (int n = 0; n < 4; n++)
+            SendMissionWaypoints(stream, _locations, 1, 1);
+        }
+
+        /// <summary>
+        /// Writes one MISSION_ITEM packet per entry of locations, seq 0 upward in array order,
+        /// directly to the given stream on the caller's thread, bypassing the write queue and loop
+        /// of CPMavlinkBase. Each is a MAVLink 2 packet from system 255, component 255 to the given
+        /// target system and component. An empty array writes nothing.
+        /// </summary>
+        public void SendMissionWaypoints(Stream stream, s_locations[] locations, byte sysid = 1, byte compid = 1)
+        {
+            // seq is a ushort, so more items than it can number would wrap around.
+            if (locations.Length > ushort.MaxValue + 1)
+                throw new ArgumentOutOfRangeException(nameof(locations));
+
+            byte mysysid = 255;
+            byte mycompid = 255;
+            for (int n = 0; n < locations.Length; n++)
             {
 
                 // Only the first item is marked current, and autocontinue is set on every item;
-                // altitudes step from 10 to 40.
+                // position and altitude come from the matching entry of locations.
                 mavlink_mission_item_t p = new mavlink_mission_item_t()
                 {
                     target_system = sysid,
@@ -71,9 +86,9 @@
                     param2 = 0,
                     param3 = 0,
                     param4 = 0,
-                    x = _locations[n].lat,
-                    y = _locations[n].lon,
-                    z = _locations[n].alt
+                    x = locations[n].lat,
+                    y = locations[n].lon,
+                    z = locations[n].alt
                 };
                 MavlinkUtil.StructureToByteArray(p);
                 MavlinkParse parser = new MavlinkParse();
